The moving-average buffer routines write 0.0 into every slot that has no average yet, and shifting a finished buffer fills the vacated slots with 0 too. For a series that can cross zero, such as a momentum or difference series, nobody can tell an empty slot from a real average of zero. Let callers choose the value that marks empty slots, for example NaN, in all four averages, through the method dispatcher and in the horizontal shift. Existing calls must compile unchanged and still get zeros, and a refused period must still leave the buffer alone.

The buffer routines have no way to say "nothing here". On a fresh build the simple average sets start to period + begin and writes 0.0 into every slot below start - 1. The smoothed average does exactly the same. The linear weighted one writes 0.0 up to and including start - 1, and the exponential one writes it into the slots before begin. ApplyShift then adds zeros of its own, at the front for a positive shift and at the back for a negative one.

For prices far above zero that is only a convention, because a zero is obviously not an average. It stops working once the input can be zero or negative. Take prices -1, 0, 1 with begin 0 and period 3. The only complete window ends at index 2 and its average is 0. The simple average sets slots 0 and 1 to 0.0, so the result reads 0, 0, 0, and nothing in the buffer says that the first two are blanks and the third is a measurement.

The marker has to be the caller's choice, since only the caller knows which value its data cannot produce. I add a trailing optional parameter, emptyValue, with the default 0.0, to each of the four routines, to CalculateMA and to ApplyShift. With double.NaN the same three prices give NaN, NaN, 0. Without the argument they give 0, 0, 0 as today, because the fill loops keep their bounds and only the value they write comes from the parameter.

Switching the fill to NaN for everyone would be shorter, but it would change what existing callers receive. MovingAverageCalculator runs CalculateMA and then ApplyShift on the same buffer, and DemaCalculator and EnvelopesCalculator also go through these routines. Some of them probably copy the zeros into their output or do arithmetic on them, and a NaN would spread through that arithmetic. An opt-in value lets each of them move when it is ready.

The other model in this class is ComputeEMA, which the header describes as returning nullable values. Converting the buffer routines to nullable arrays would be a clean way to express absence, but it would break every caller that passes a double array, and it gives up the caller-owned buffer these routines are built around. Returning the index of the first valid slot would not help much either: the return value already means ratesTotal or 0, and after a shift that index would be wrong anyway.

The parameter goes last everywhere. In the linear weighted routine and in CalculateMA that places it after ref weightSum, because an optional parameter has to follow the required ones. I keep the same final position in the other routines so the signatures read alike. Existing calls stop at buffer or at ref weightSum and still bind to the same methods.

CalculateMA must hand the value on in all five arms of its switch, including the fallback that treats an unlisted MAMethod as a simple average. Forgetting one arm would be a quiet mistake: the code would still compile, since the parameter is optional, and that one method would go on writing zeros. This is the place where a test for each method earns its keep.

ApplyShift matters as much as the averages do. Suppose a caller builds with NaN and then shifts right by 2: if the shift still wrote 0, the front of the buffer would hold two false zeros ahead of the NaN slots. For a buffer of 5, 6, 7, 8, 9 with count 5, shift 2 gives 0, 0, 5, 6, 7 now, and NaN, NaN, 5, 6, 7 when NaN is passed. Shift -2 gives 7, 8, 9, 0, 0 now, and 7, 8, 9, NaN, NaN with it. A caller has to pass the marker to both calls, which is acceptable because ApplyShift knows nothing about how its buffer was made.

The exponential average needs a careful description. It seeds at begin, so its bars from begin onwards are real values and not blanks. With begin 0 its fill loop does not run at all, and emptyValue has no effect there. With begin 2, slots 0 and 1 take it. I say so in the summary, so that nobody expects period - 1 blanks from every method.

A resume is the one real hazard. The header says that a non-zero prevCalculated continues from index prevCalculated - 1 using the buffer value just before it. If that slot holds NaN, the recursive averages carry NaN forward. That could happen when the earlier build had only just enough bars, or when a buffer shifted in place is reused. A zero in that slot is no better today, since it passes for a previous average and gives a plausible but wrong number. I leave the resume rule as it is and state the requirement in the header, because altering it would change results outside this request. Whether any caller resumes from a shifted buffer still has to be checked before it opts in.

The guard also stays put. When period is 1 or less, or longer than ratesTotal - begin, the routine returns 0 before it reaches the fill, so the buffer keeps whatever it held, and a newly allocated array still shows zeros even if NaN was asked for. Filling there would break the stated promise not to touch the buffer. A caller that opts in should therefore look at the return value.

Tests should pin the defaults first: each method and both shift directions without the argument, compared with exact zeros. Then the same inputs with double.NaN, asserting with double.IsNaN on exactly the blank slots and ordinary equality on the rest. I also want an exponential case with begin 2, a linear weighted case proving that slot start - 1 ends up with the average and not the marker, a call through CalculateMA for each method, and a refused period that leaves a pre-filled buffer unchanged.

@@ -6,6 +6,11 @@
  * writing, or 0 without touching the buffer when the period is 1 or less or longer than the bars
  * after begin. CalculateMA chooses among them. ApplyShift moves a finished buffer sideways, and
  * ComputeEMA is a separate EMA that returns nullable values.
+ *
+ * Slots without an average, either ahead of the first one or vacated by ApplyShift, are set to
+ * emptyValue. That is 0.0 unless the caller passes something else, such as double.NaN to tell an
+ * empty slot from an average of zero. The slot just before a resume must hold a real average: a
+ * NaN there would carry into every later SMA, EMA and SMMA value.
  */
 using GARVARIA.Domain.Models.Indicators;
 
@@ -17,9 +22,11 @@
     public static class MovingAverageHelpers
     {
         /// <summary>
-        /// Simple Moving Average implementation
-        /// </summary>
-        public static int SimpleMAOnBuffer(int ratesTotal, int prevCalculated, int begin, int period, double[] price, double[] buffer)
+        /// Simple Moving Average implementation. A fresh build sets the slots before the first
+        /// complete window to emptyValue.
+        /// </summary>
+        public static int SimpleMAOnBuffer(int ratesTotal, int prevCalculated, int begin, int period,
+            double[] price, double[] buffer, double emptyValue = 0.0)
         {
             // Guards the window. Example: ratesTotal 10 and begin 0 allow periods 2 to 10.
             if (period <= 1 || period > ratesTotal - begin)
@@ -29,10 +36,10 @@
             if (prevCalculated == 0)
             {
                 // On a fresh build, the first complete window ends at index start - 1, and every
-                // earlier slot is zeroed.
+                // earlier slot is set to emptyValue.
                 start = period + begin;
                 for (int i = 0; i < start - 1; i++)
-                    buffer[i] = 0.0;
+                    buffer[i] = emptyValue;
 
                 double firstValue = 0.0;
                 for (int i = begin; i < start; i++)
@@ -57,9 +64,11 @@
         }
 
         /// <summary>
-        /// Exponential Moving Average implementation
-        /// </summary>
-        public static int ExponentialMAOnBuffer(int ratesTotal, int prevCalculated, int begin, int period, double[] price, double[] buffer)
+        /// Exponential Moving Average implementation. A fresh build sets only the slots before
+        /// begin to emptyValue, because every bar from begin onwards gets an average.
+        /// </summary>
+        public static int ExponentialMAOnBuffer(int ratesTotal, int prevCalculated, int begin, int period,
+            double[] price, double[] buffer, double emptyValue = 0.0)
         {
             if (period <= 1 || period > ratesTotal - begin)
                 return 0;
@@ -71,7 +80,7 @@
             if (prevCalculated == 0)
             {
                 for (int i = 0; i < begin; i++)
-                    buffer[i] = 0.0;
+                    buffer[i] = emptyValue;
 
                 start = period + begin;
                 // Seeds from the first price instead of a simple average, so the warm-up bars
@@ -97,9 +106,11 @@
         }
 
         /// <summary>
-        /// Smoothed Moving Average implementation
-        /// </summary>
-        public static int SmoothedMAOnBuffer(int ratesTotal, int prevCalculated, int begin, int period, double[] price, double[] buffer)
+        /// Smoothed Moving Average implementation. A fresh build sets the slots before the first
+        /// complete window to emptyValue.
+        /// </summary>
+        public static int SmoothedMAOnBuffer(int ratesTotal, int prevCalculated, int begin, int period,
+            double[] price, double[] buffer, double emptyValue = 0.0)
         {
             if (period <= 1 || period > ratesTotal - begin)
                 return 0;
@@ -109,7 +120,7 @@
             {
                 start = period + begin;
                 for (int i = 0; i < start - 1; i++)
-                    buffer[i] = 0.0;
+                    buffer[i] = emptyValue;
 
                 double firstValue = 0.0;
                 for (int i = begin; i < start; i++)
@@ -133,21 +144,23 @@
         }
 
         /// <summary>
-        /// Linear Weighted Moving Average implementation
-        /// </summary>
-        public static int LinearWeightedMAOnBuffer(int ratesTotal, int prevCalculated, int begin, int period, double[] price, double[] buffer, ref int weightSum)
-        {
-            if (period <= 1 || period > ratesTotal - begin)
-                return 0;
-
-            int start;
-            if (prevCalculated == 0)
-            {
-                start = period + begin;
-                // Unlike SMA and SMMA, this zeroes slot start - 1 as well, which is then
-                // overwritten just below.
+        /// Linear Weighted Moving Average implementation. A fresh build sets the slots before the
+        /// first complete window to emptyValue.
+        /// </summary>
+        public static int LinearWeightedMAOnBuffer(int ratesTotal, int prevCalculated, int begin, int period,
+            double[] price, double[] buffer, ref int weightSum, double emptyValue = 0.0)
+        {
+            if (period <= 1 || period > ratesTotal - begin)
+                return 0;
+
+            int start;
+            if (prevCalculated == 0)
+            {
+                start = period + begin;
+                // Unlike SMA and SMMA, this sets slot start - 1 to emptyValue as well, which is
+                // then overwritten just below.
                 for (int i = 0; i < start; i++)
-                    buffer[i] = 0.0;
+                    buffer[i] = emptyValue;
 
                 double sum = 0;
                 // weightSum is period*(period+1)/2, for example 6 for period 3. It is only
@@ -189,17 +202,18 @@
         /// Main MA calculation dispatcher
         /// </summary>
         public static int CalculateMA(MAMethod method, int ratesTotal, int prevCalculated, int begin, int period, 
-            double[] price, double[] buffer, ref int weightSum)
+            double[] price, double[] buffer, ref int weightSum, double emptyValue = 0.0)
         {
             // Any MAMethod value not listed falls back to SMA. Only LWMA reads or changes
-            // weightSum.
+            // weightSum. Every routine gets emptyValue, but EMA uses it only for slots before
+            // begin.
             return method switch
             {
-                MAMethod.SMA => SimpleMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer),
-                MAMethod.EMA => ExponentialMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer),
-                MAMethod.SMMA => SmoothedMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer),
-                MAMethod.LWMA => LinearWeightedMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer, ref weightSum),
-                _ => SimpleMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer)
+                MAMethod.SMA => SimpleMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer, emptyValue),
+                MAMethod.EMA => ExponentialMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer, emptyValue),
+                MAMethod.SMMA => SmoothedMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer, emptyValue),
+                MAMethod.LWMA => LinearWeightedMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer, ref weightSum, emptyValue),
+                _ => SimpleMAOnBuffer(ratesTotal, prevCalculated, begin, period, price, buffer, emptyValue)
             };
         }
 
@@ -230,9 +244,10 @@
         }
 
         /// <summary>
-        /// Apply horizontal shift to MA values
-        /// </summary>
-        public static void ApplyShift(double[] buffer, int shift, int count)
+        /// Apply horizontal shift to MA values. The vacated slots are set to emptyValue, which
+        /// should match the one given to the routine that filled the buffer.
+        /// </summary>
+        public static void ApplyShift(double[] buffer, int shift, int count, double emptyValue = 0.0)
         {
             if (shift == 0) return;
 
@@ -243,12 +258,12 @@
                 {
                     // Copies from the end backwards, so each source slot is read before it is
                     // overwritten. Example with shift 2 and count 5: slots 4, 3 and 2 take slots
-                    // 2, 1 and 0, and slots 0 and 1 become 0.
+                    // 2, 1 and 0, and slots 0 and 1 become emptyValue.
                     buffer[i] = buffer[i - shift];
                 }
                 for (int i = 0; i < shift; i++)
                 {
-                    buffer[i] = 0;
+                    buffer[i] = emptyValue;
                 }
             }
             else
@@ -258,12 +273,13 @@
                 for (int i = 0; i < count - absShift; i++)
                 {
                     // Copies from the front forwards for the same reason. Example with shift -2
-                    // and count 5: slots 0 to 2 take slots 2 to 4, and slots 3 and 4 become 0.
+                    // and count 5: slots 0 to 2 take slots 2 to 4, and slots 3 and 4 become
+                    // emptyValue.
                     buffer[i] = buffer[i + absShift];
                 }
                 for (int i = count - absShift; i < count; i++)
                 {
-                    buffer[i] = 0;
+                    buffer[i] = emptyValue;
                 }
             }
         }
